The search ranking converter always gives the highlighted image to ranks 1 to 3 and the plain image to everything else. A list that should highlight only the winner, or a top five, cannot use it without a second, nearly identical converter. Let each binding choose how many leading ranks are highlighted through its ConverterParameter, written in XAML as plain text or passed as a number. Zero should highlight nothing. A missing, negative or unreadable value should mean three, so bindings without a parameter look exactly as they do now, including how odd rank texts such as "02" are treated.

The decision about which image a rank gets sits in a switch over value.ToString(), with three separate cases, "1", "2" and "3", all returning FirstIndexImg, and a default returning OtherIndexImg. The cut-off of three is therefore never stated as a number; it is only implied by how many cases there are. Nothing in that switch consults the converter parameter, so a binding has no way to ask for a different cut-off, and adding more cases would change the result for every binding at once.

The natural place for the choice is the ConverterParameter, because WPF hands it to the converter on each call. The alternative the class suggests is a settable property holding the limit, but the header describes the converter as shared through a lazily created Instance. A limit stored on that object would leak from one list to another, and whichever view set it last would win. A value that travels with each binding has no such problem and keeps the converter stateless apart from its images.

With a variable limit the switch has to become a numeric comparison, and that is where care is needed. The present match is on exact text, and the comment above it spells out the consequence: an int 2 and the string "2" both select the first image, while "02" and " 2" do not. A bare int.TryParse would quietly accept both of those. I parse with NumberStyles.None, which refuses spaces and signs, and then require that the parsed number formatted back in the invariant culture equals the original text, which refuses leading zeros. The lower bound of 1 keeps "0" on the plain image, as the default case does now.

Some values make this concrete. For a rank of 2 with no parameter, the switch returns FirstIndexImg; the new check parses 2, finds it between 1 and 3, confirms the text round-trips, and returns FirstIndexImg too. For "02" the switch falls to the default; the new check parses 2 but formats it as "2", which differs from "02", so the result is again OtherIndexImg. For a rank of 5 with the parameter "5", the present lines return OtherIndexImg because there is no such case, and the new ones return FirstIndexImg.

The parameter deserves a more forgiving reading than the rank. An attribute in XAML normally arrives as a string, while code can pass a boxed int, so I take the text form of whatever comes and parse it with NumberStyles.Integer, which also tolerates surrounding spaces. If that fails, or the number is negative, the limit falls back to three. Throwing on a bad parameter would land in the catch around this code and turn a typo into a list with no highlights, whereas the usual top three is a gentler outcome. Zero is accepted as a real choice and highlights nothing, since no rank is both at least 1 and at most 0.

There is one compatibility point. A binding that already passes a numeric parameter here has it ignored today and would start to see it obeyed. Passing one to a converter that never reads it would be pointless, so probably none does, but a quick search of the XAML for it is worthwhile before this ships. Bindings with no parameter keep the limit of three.

The default limit becomes a named constant next to the image fields, so the number three has one home in the code. The header comment says flatly that indexes 1 to 3 get the first-index image, which stops being the whole truth, so it has to describe the limit and its default. The remark about "02" and " 2" still holds and moves to the method that now enforces it. ConvertBack keeps returning null, as a picture says nothing useful about a rank.

Tests should pin the default first: 1, 2 and 3 as ints and as strings give the first image, while 0, 4, "02" and " 2" give the other. Then the parameter: "5" and a boxed 5 both include rank 5 and exclude 6, "1" excludes rank 2, "0" excludes rank 1, and "abc" and "-1" both behave like three. The two images need to be distinct objects in the test, otherwise the comparisons prove nothing.

@@ -1,7 +1,8 @@
 /*
  * One-way WPF converter, shared through a lazily created Instance, that maps a ranking index to
- * one of two preloaded bitmaps. Indexes 1 to 3 get the first-index image. Everything else,
- * including null or unset bindings, gets the other image. ConvertBack returns null.
+ * one of two preloaded bitmaps. Indexes from 1 up to a limit get the first-index image. The limit
+ * is 3 unless the binding's ConverterParameter supplies another one. Everything else, including
+ * null or unset bindings, gets the other image. ConvertBack returns null.
  */
 using BelvaTra.UI;
 using System;
@@ -18,6 +19,9 @@
         public static IndexToImageConvert Instance => Lazy.Value;
         private static readonly BitmapImage FirstIndexImg;
         private static readonly BitmapImage OtherIndexImg;
+
+        // Last index that gets the first-index image when the binding passes no usable parameter.
+        private const int DefaultFirstIndexLimit = 3;
 
         /// <summary>
         /// Runs once, before first use, and takes both images from ImageFunc's application cache.
@@ -44,19 +48,8 @@
                 {
                     return OtherIndexImg;
                 }
-                // Matches on the string form, so an int 2 and the string "2" both select the first
-                // image, while "02" or " 2" fall through to the default.
-                switch (value.ToString())
-                {
-                    case "1":
-                        return FirstIndexImg;
-                    case "2":
-                        return FirstIndexImg;
-                    case "3":
-                        return FirstIndexImg;
-                    default:
-                        return OtherIndexImg;
-                }
+                int limit = GetFirstIndexLimit(parameter);
+                return IsFirstIndex(value.ToString(), limit) ? FirstIndexImg : OtherIndexImg;
             }
             catch (Exception ex)
             {
@@ -65,6 +58,29 @@
             return OtherIndexImg;
         }
 
+        /// <summary>
+        /// Reads the limit from the converter parameter, given as a number or as its text form.
+        /// Zero selects no index at all. A missing, negative or unreadable parameter means the default.
+        /// </summary>
+        private static int GetFirstIndexLimit(object? parameter)
+        {
+            if (int.TryParse(parameter?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit) && limit >= 0)
+            {
+                return limit;
+            }
+            return DefaultFirstIndexLimit;
+        }
+
+        // Works on the string form, so an int 2 and the string "2" both count as index 2, while
+        // "02" or " 2" are not accepted as an index.
+        private static bool IsFirstIndex(string? text, int limit)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                && index >= 1
+                && index <= limit
+                && index.ToString(CultureInfo.InvariantCulture) == text;
+        }
+
         public object? ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
